NativeExtSurfaceObject ties one release method to the whole wrapper. An owned Extrema_ExtPExtS can only be freed by overriding DeleteInstance, which throws by default, and a replacement pointer always inherits the previous pointer's ownership. Callers should be able to say, per pointer, whether it is owned and how it is freed, both at construction and on replacement. They should also be able to take the pointer back without it being freed. An owning wrapper that still holds null must accept its first pointer without any delete call. Existing constructors, SetInstance and NativeInstancePtr otherwise keep working as they do.

The wrapper holds two things today, a pointer and the flag _DeleteOnFinalize. The flag answers whether the object must be freed, but nothing in the state answers how. That second answer is fixed by the class: every owned path ends in DeleteInstance, whose own comment says it throws for any owned pointer unless a subclass overrides it. So a wrapper built with the one-argument constructor, which sets the flag to true, is a trap unless its concrete type supplies an override.

The other half of the problem is replacement. SetInstance frees the old pointer when the flag is set and the address differs, then stores the new one, and its comment says the replacement inherits the flag. A caller who swaps an owned object for a borrowed one has to call SetInstance and then clear DeleteOnFinalize as a separate step. Between the two calls the wrapper claims to own something it does not. Getting the order wrong is worse: clearing the flag first leaks the old object.

There is also a plain fault in the comparison. The condition is _DeleteOnFinalize && instance != _NativeInstance, and it never asks whether there is a current object at all. Take a wrapper built from null with the one-argument constructor, then given address 0x1000. The flag is true and 0x1000 differs from null, so DeleteInstance is called with nothing to delete. With the default DeleteInstance that call throws and 0x1000 is never stored. The NativeInstancePtr setter carries the same condition, so it behaves the same way.

I want the terms of ownership to travel with the pointer. That means the wrapper remembers an optional deleter beside the flag. I make it a nested delegate, InstanceDeleter, taking an Extrema_ExtPExtS*, because the pointer type is what the caller has in hand and a delegate over IntPtr would only force casts. The flag keeps its present meaning, and the deleter only decides the route once the flag says the object is ours.

One alternative is to change DeleteInstance itself so that it invokes the deleter. I reject that because overrides elsewhere probably do not call the base method, and a deleter given to such a subclass would then be silently ignored. A small private FreeInstance chooses instead: the deleter if there is one, DeleteInstance otherwise. DeleteInstance keeps its body and its role as the fallback, and any existing override is still reached for every pointer that comes without a deleter.

Another alternative is to make DeleteInstance do nothing by default. That would quiet the exception, but it would turn a loud mistake into a leak, and it still would not let two pointers held in turn by the same wrapper be freed in different ways. I leave the throw alone. An owner with neither a deleter nor an override should still find out.

For replacement I put the rule in one private method, ReplaceInstance, and let both SetInstance and the NativeInstancePtr setter use it. It frees only when the flag is set, the current pointer is not null and the new address differs, and then it stores the new pointer. It deliberately leaves the flag and the deleter untouched. That is what lets the existing SetInstance keep its documented inheritance, and since an override of DeleteInstance could conceivably touch the flag, not rewriting it there keeps that case as it is too.

Two SetInstance overloads then state new terms. One takes a bool and drops any deleter, so ownership falls back to DeleteInstance; the other takes a deleter and sets the flag to true. Both call ReplaceInstance first and assign the terms afterwards. The order matters: the outgoing object must be freed under its own terms. Suppose 0x1000 is held with deleter A and the caller passes 0x2000 with deleter B. ReplaceInstance calls A with 0x1000, stores 0x2000, and only then does B become current. The present lines have no way to express this: 0x1000 would go to DeleteInstance, and 0x2000 would simply inherit the flag.

Passing the same address again needs care. If 0x1000 is held as owned and the caller sets 0x1000 with false, nothing should be freed, because the new pointer is the very same object. The address comparison covers that: ReplaceInstance does no freeing, and the overload just changes the flag. So the same call also serves to restate the terms for a pointer already held.

Giving a pointer up is the last gap. Clearing DeleteOnFinalize and then reading the address works, but the wrapper keeps a pointer whose lifetime now belongs to someone else. DetachInstance returns the pointer and resets the pointer, the flag and the deleter together, so later release has nothing to act on. It returns the pointer whether it was owned or borrowed, and the caller who needs to know which must read DeleteOnFinalize beforehand. I say so in its comment rather than adding an out parameter that most callers would discard.

ReleaseNativeInstance needs to forget the deleter along with the flag and the pointer. Otherwise a disposed wrapper would hold on to whatever the delegate captured, and a later pointer could pick up a stale deleter. The DeleteOnFinalize setter is different: clearing the flag there keeps the deleter, so that setting it again restores the same release. A deleter that throws is treated like a throwing DeleteInstance, in that the fields stay as they were because the reset comes after the call.

The finalizer goes through the same release, so a deleter can run on the finalizer thread, after objects it refers to have themselves been finalized. The comment on the delegate recommends a static method for that reason. One related case I leave to the caller: Dispose probably suppresses finalization, so an owned pointer handed to an already disposed wrapper is only freed by disposing it again. The comment on the overloads states this, since re-registering finalizers is more machinery than the case deserves.

Compatibility looks sound. The existing constructors and SetInstance keep their signatures, and the new overloads differ in the type of the second argument, bool against delegate. A null deleter is accepted and means freeing through DeleteInstance, the same terms as the one-argument constructor. The only result that changes for present calls is the owned wrapper holding null, where DeleteInstance is no longer called. An override that relied on being called with a null pointer would notice, and it still has to be checked that none does, though that would be an odd thing to rely on.

Tests should use a small subclass that counts DeleteInstance calls and deleters that record the addresses they receive, with made-up addresses that are never dereferenced. I would pin down the null-then-0x1000 case with zero delete calls, the A-then-B swap with A seeing only 0x1000 and B seeing only 0x2000 on Dispose, and the same-address case with no call at all. I would also check that a detached wrapper frees nothing on Dispose, and that a wrapper without a deleter still reaches DeleteInstance exactly once.

@@ -1,10 +1,12 @@
 /*
- * Holds a pointer to a native Extrema_ExtPExtS and a flag that says whether this wrapper must
- * release it. Constructors fill both fields. SetInstance and the NativeInstancePtr setter replace
- * the pointer, calling DeleteInstance first when the flag is set and the address changes. Dispose
- * and the finalizer both clear the pair through ReleaseNativeInstance. DeleteInstance throws in
- * this class, and no owned subclass is declared alongside it, so an owning wrapper depends on an
- * override elsewhere.
+ * Holds a pointer to a native Extrema_ExtPExtS together with the terms it is held on: a flag that
+ * says whether this wrapper must release it, and an optional deleter that does the releasing.
+ * Constructors and the SetInstance overloads set those terms; SetInstance without terms and the
+ * NativeInstancePtr setter keep the current ones. Every replacement goes through ReplaceInstance,
+ * which first frees an owned, non-null pointer when the address changes. Dispose and the finalizer
+ * clear everything through ReleaseNativeInstance, and DetachInstance gives the pointer up without
+ * freeing it. Without a deleter an owned pointer is freed by DeleteInstance, which throws in this
+ * class, so such a wrapper depends on an override elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,27 @@
     Uninitialized = 0
   }
 
+  /// <summary>
+  /// Frees one native object. It may run on the finalizer thread, after objects it refers to were
+  /// finalized themselves, so a static method is the safe choice.
+  /// </summary>
+  public unsafe delegate void InstanceDeleter(global::Extrema_ExtPExtS* instance);
+
   [XmlIgnore]
   protected unsafe global::Extrema_ExtPExtS* _NativeInstance;
 
   /// <summary>
-  /// When set, release and replacement of the pointer call DeleteInstance.
+  /// When set, release and replacement of the pointer free the object, through _InstanceDeleter
+  /// when there is one and through DeleteInstance otherwise.
   /// </summary>
   [XmlIgnore]
   protected bool _DeleteOnFinalize;
 
+  /// <summary>
+  /// Belongs to the current pointer; null leaves the freeing to DeleteInstance.
+  /// </summary>
+  private InstanceDeleter _InstanceDeleter;
+
   public unsafe NativeExtSurfaceObject(global::Extrema_ExtPExtS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
   {
     _NativeInstance = instance;
@@ -50,8 +64,19 @@
   }
 
   /// <summary>
-  /// Does nothing when the pointer is already null. Otherwise it deletes an owned object and resets
-  /// both fields, so repeated calls are harmless.
+  /// Owns the given pointer and frees it with the given deleter, even when a subclass overrides
+  /// DeleteInstance. A null deleter leaves the freeing to DeleteInstance.
+  /// </summary>
+  public unsafe NativeExtSurfaceObject(global::Extrema_ExtPExtS* instance, InstanceDeleter deleter)
+  {
+    _NativeInstance = instance;
+    _DeleteOnFinalize = true;
+    _InstanceDeleter = deleter;
+  }
+
+  /// <summary>
+  /// Does nothing when the pointer is already null. Otherwise it frees an owned object and resets
+  /// the pointer, the flag and the deleter, so repeated calls are harmless.
   /// </summary>
   private unsafe void ReleaseNativeInstance()
   {
@@ -59,21 +84,89 @@
     {
       if (_DeleteOnFinalize)
       {
-        DeleteInstance();
+        FreeInstance();
       }
       _DeleteOnFinalize = false;
+      _InstanceDeleter = null;
       _NativeInstance = null;
     }
   }
 
   /// <summary>
-  /// Frees the current instance only when this wrapper owns it and the new pointer differs; the
-  /// replacement inherits the flag.
+  /// Frees the current object, with its own deleter when it has one and with DeleteInstance
+  /// otherwise. Callers check first that the pointer is owned and not null.
+  /// </summary>
+  private unsafe void FreeInstance()
+  {
+    if (_InstanceDeleter != null)
+    {
+      _InstanceDeleter(_NativeInstance);
+    }
+    else
+    {
+      DeleteInstance();
+    }
+  }
+
+  /// <summary>
+  /// Frees the current instance only when there is one, this wrapper owns it and the new pointer
+  /// differs. The flag and the deleter are left for the caller to change afterwards.
+  /// </summary>
+  private unsafe void ReplaceInstance(global::Extrema_ExtPExtS* instance)
+  {
+    if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+    {
+      FreeInstance();
+    }
+    _NativeInstance = instance;
+  }
+
+  /// <summary>
+  /// Replaces the pointer, freeing an owned one first when the address changes; the replacement
+  /// inherits the flag and the deleter.
   /// </summary>
   public unsafe void SetInstance(global::Extrema_ExtPExtS* instance)
   {
-    if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-    _NativeInstance = instance;
+    ReplaceInstance(instance);
+  }
+
+  /// <summary>
+  /// Replaces the pointer and states whether the new one is owned. An owned one is freed by
+  /// DeleteInstance. Passing the current address frees nothing and only changes the terms. A
+  /// wrapper that was disposed before must be disposed again to free what it is given here.
+  /// </summary>
+  public unsafe void SetInstance(global::Extrema_ExtPExtS* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+  {
+    // The old object goes under its own terms, so the new ones are stored afterwards.
+    ReplaceInstance(instance);
+    _DeleteOnFinalize = deleteOnFinalize;
+    _InstanceDeleter = null;
+  }
+
+  /// <summary>
+  /// Replaces the pointer and owns the new one, which the given deleter frees. A null deleter
+  /// leaves the freeing to DeleteInstance. The same address and a disposed wrapper are treated as
+  /// in the overload that takes a flag.
+  /// </summary>
+  public unsafe void SetInstance(global::Extrema_ExtPExtS* instance, InstanceDeleter deleter)
+  {
+    ReplaceInstance(instance);
+    _DeleteOnFinalize = true;
+    _InstanceDeleter = deleter;
+  }
+
+  /// <summary>
+  /// Gives the pointer up without freeing it and leaves this wrapper empty. The caller takes over
+  /// whatever duty the wrapper had; read DeleteOnFinalize beforehand to learn whether it owned the
+  /// object.
+  /// </summary>
+  public unsafe global::Extrema_ExtPExtS* DetachInstance()
+  {
+    global::Extrema_ExtPExtS* instance = _NativeInstance;
+    _DeleteOnFinalize = false;
+    _InstanceDeleter = null;
+    _NativeInstance = null;
+    return instance;
   }
 
   [Browsable(false)]
@@ -92,8 +185,7 @@
       // Zero maps to null, and the old pointer is freed first, when this wrapper owns it and the
       // new pointer differs.
       global::Extrema_ExtPExtS* instance = ((value == IntPtr.Zero) ? null : (global::Extrema_ExtPExtS*)((IntPtr)value).ToPointer());
-      if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-      _NativeInstance = instance;
+      ReplaceInstance(instance);
       GC.KeepAlive(this);
     }
   }
@@ -147,6 +239,7 @@
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
+      // The deleter stays, so clearing the flag and setting it again restores the same release.
       _DeleteOnFinalize = value;
     }
   }
@@ -176,7 +269,7 @@
   }
 
   /// <summary>
-  /// Throws for any owned pointer unless a subclass overrides it.
+  /// Frees an owned pointer that came without a deleter. Throws unless a subclass overrides it.
   /// </summary>
   protected virtual void DeleteInstance()
   {
